Query describes its properties as thin views over the parameter set, yet several go one way only. ResultView, Spell, ClusteringEnabled, CollapsingEnabled and LemmatizeEnabled can be read but not assigned, so callers must know the underlying parameter to turn them on. Collections can be assigned but not read, so code handed a query has to split the stored text itself.

Make all six work in both directions. Reading Collections should give a separate list of strings, empty when nothing is stored. What the existing reads return, and what assigning Collections stores, must not change.

The comment at the top of the class says that properties such as QueryString, InputEncoding and the enabled flags are thin views over one parameter set, and that setting one amounts to calling SetParameter with its name. For the flags that is not true today. ClusteringEnabled, CollapsingEnabled and LemmatizeEnabled have only a get accessor that returns Enabled for their BaseParameter, and Spell and ResultView have only a get accessor that returns GetStringParameter. Collections is lopsided the other way: it has a set accessor and nothing to read it with.

The effect is that a caller who wants clustering on cannot write query.ClusteringEnabled = true, because it does not compile. They have to leave the typed property and address BaseParameter.CLUSTERING themselves. ResultView is the most awkward of the five, since its getter uses the literal string resultview rather than a BaseParameter. Anyone choosing a view has to repeat that literal exactly, and a typing slip would probably go unnoticed until the default view came back.

The smallest answer is to give each of the five a set accessor that calls SetParameter with the same key its getter reads. I prefer that to new methods for switching features on, because the class already presents these values as properties and its own comment promises this behaviour. It is also compatible: every existing read keeps its accessor and its body. If the IQuery interface declares these properties as read-only, a class may still offer a setter beyond what the interface asks for, so the interface should need no change.

For a flag, take a fresh query. Reading ClusteringEnabled on it gives false, and it goes on doing so. With the setter, assigning true stores the clustering parameter with a true value, and the next read goes through Enabled and should give true. Today the assignment is a compile error, so no working program can depend on the old behaviour.

Assigning false deserves a comment. It stores the parameter with a false value; it does not take the parameter out of the set. Both states read as false through the property, but HasParameter should tell them apart, and an engine may treat an explicit false differently from silence. I could make false mean removal, but that would hide an explicit choice, and it would differ from what calling SetParameter with false does. Storing the value keeps the property a plain view.

Spell and ResultView keep their present reading behaviour, which means that reading one before it is set raises NoSuchParameterException. It would be tempting to return null instead, now that the properties look symmetrical, but the HTTP engine relies on that exception for ResultView to fall back to the default view. I leave the getters alone and state the rule in the class comment. The setters store the text as it stands. I do not check Spell against known modes, because nothing in this class knows which ones the engine accepts.

Collections needs slightly more thought, because its setter turns a list into text. The documented format is a comma join, so [news, web] is stored as news,web. The new getter splits on the comma and returns a list holding news and web as two strings. Today a caller must fetch the collections parameter and split it by hand, which copies the storage format into their code.

The empty case is where a bare split would go wrong. The setter stores an empty string for an empty list, and splitting an empty string on a comma gives one empty item, so an empty list would come back with a count of one. The getter therefore adds items only when the text is present and not empty. An absent parameter also gives an empty list, not an exception, because no collections chosen is an ordinary state for a query. The price is that absent and empty look alike here, and HasParameter remains the way to separate them.

Two limits follow from the format. A collection name that itself contains a comma comes back as two items, since the stored text has no escaping, and I will not invent one because the server probably reads this value directly. The returned list is also built afresh on each read, so calling Add on it leaves the query as it was; a caller has to assign the list back. The doc comment says so, because a list-valued property invites that mistake.

Tests should set each flag to true and then to false and read it back, and check that HasParameter is true after the false. They should set Spell and ResultView and read the same text, and confirm that ResultView on a new query still raises NoSuchParameterException. For Collections they should cover the two-item case, an empty list, a query where nothing was assigned, and an Add on the returned list that leaves the stored text untouched. One check that assigning still stores news,web guards the format.

@@ -2,7 +2,9 @@
  * Holds a query as a set of named search parameters plus an optional request method, with typed
  * properties and getters that read and write those parameters by name. Properties such as
  * QueryString, InputEncoding and the enabled flags are thin views over the same set, so setting
- * one amounts to calling SetParameter with its name. The copy constructor builds a new
+ * one amounts to calling SetParameter with its name. Reading a flag that was never set gives
+ * false, and reading Collections gives a fresh list split from the stored text, while Spell and
+ * ResultView throw NoSuchParameterException until they are set. The copy constructor builds a new
  * SearchParameters from another Query's set and carries over its request method; HttpSearchEngine
  * uses it to prepare queries before sending them.
  */
@@ -74,6 +76,12 @@
 				// default view.
 				return GetStringParameter("resultview");
 			}
+			set
+			{
+				// Written under the same literal name that the getter reads, so the view chosen
+				// here is the one ResolveParser finds.
+				SetParameter("resultview", value);
+			}
 		}
 
 		public bool ClusteringEnabled
@@ -82,6 +90,12 @@
 			{
 				return Enabled(BaseParameter.CLUSTERING);
 			}
+			set
+			{
+				// Setting false stores the parameter with a false value; it does not take the
+				// parameter out of the set.
+				SetParameter(BaseParameter.CLUSTERING, value);
+			}
 		}
 
 		public bool CollapsingEnabled
@@ -90,6 +104,11 @@
 			{
 				return Enabled(BaseParameter.COLLAPSING);
 			}
+			set
+			{
+				// As with ClusteringEnabled, false is stored and not removed.
+				SetParameter(BaseParameter.COLLAPSING, value);
+			}
 		}
 
 		public string Spell
@@ -98,6 +117,12 @@
 			{
 				return GetStringParameter(BaseParameter.SPELL);
 			}
+			set
+			{
+				// The text is stored as it stands, with no check against the modes that the
+				// engine accepts.
+				SetParameter(BaseParameter.SPELL, value);
+			}
 		}
 
 		public bool LemmatizeEnabled
@@ -105,6 +130,11 @@
 			get
 			{
 				return Enabled(BaseParameter.LEMMATIZE);
+			}
+			set
+			{
+				// As with ClusteringEnabled, false is stored and not removed.
+				SetParameter(BaseParameter.LEMMATIZE, value);
 			}
 		}
 
@@ -127,10 +157,26 @@
 
 		/// <summary>
 		/// Joins the items with commas into the collections parameter, so [a, b] becomes a,b, and
-		/// an empty list stores an empty string.
+		/// an empty list stores an empty string. Reading splits the parameter at the commas into a
+		/// new list of strings, which is empty when the parameter is absent or empty. Adding to
+		/// that list does not change the query; assign the list back to do so.
 		/// </summary>
 		public ArrayList Collections
 		{
+			get
+			{
+				ArrayList names = new ArrayList();
+				if (HasParameter("collections"))
+				{
+					string joined = GetStringParameter("collections");
+					// Splitting an empty string would give one empty item instead of none.
+					if (joined != null && joined.Length > 0)
+					{
+						names.AddRange(joined.Split(','));
+					}
+				}
+				return names;
+			}
 			set
 			{
 				StringBuilder builder = new StringBuilder();
